The reorder arithmetic keeps per-day and per-product totals by hand. Each place looks up a key, falls back to zero, adds and stores in its own wording. The usual-supplier choice goes further: it splits what it knows about one supplier over two separate tables and joins them again through a glued-together text key. That makes the stock and ordering rules hard to read and easy to get subtly wrong when one copy changes. Please make this bookkeeping consistent and say it once, so that the rules stand out. Sell rates, day-end stock, on-order quantities and usual suppliers must come out as they do today.

The rule that runs through this code is that a key with no entry counts as zero. It is never stated; it is spelled out again wherever a total is read or grown. `SoldOn` does it with a conditional, the per-day sales in `History` do it with a variable called `was`, the net change per day does it with `n`, the on-order sum does it with `v`, and the plan relies on the out parameter being zero after a failed lookup.

None of these copies is wrong today. The trouble is that they bury the interesting part. In the loop over moves, the two facts that matter are that a move's sold pieces go to that product's day, and that its `Delta` goes to the net change of the same day. Eleven lines say this, and most of them are lookup mechanics. Someone who wants to change what counts as sold has to read past all of it first.

The usual supplier is the worst case. `count` maps product to supplier to a number of deliveries, while `latest` is a flat table keyed by product id, a line break and supplier id. Both describe the same pair, and the second loop has to rebuild the text key to fetch the date that belongs to the count it is holding. It also carries `best`, `bestN` and `bestT` side by side, three variables that must always be assigned together.

I want two small operations for totals, one that reads a total with zero as the fallback and one that adds to it, with the second built on the first. `TotalOf` and `AddTo` are generic in the key because the file sums both by `DateTime` and by string. `AddTo` takes a decimal amount, which is what all the existing sums work with.

The other repeated step is fetching an inner table and making it on first use. `EntryOf` covers that for string keys, with a `new()` constraint so it can build whatever the outer table holds. Then the net change becomes a single statement: take the product's entry in `net`, add `m.Delta` to the day. The same operation nested twice reaches the record for one product and one supplier.

For that record I prefer a tiny private class, `Source`, holding `Times` and `Latest`. I could keep the two tables and only tidy the counting, but the glued key would survive, and it is the awkward part. Putting the number and the date in one object means they cannot drift apart, and choosing the best supplier needs only one reference to compare against. The supplier id can go straight into the result whenever a better candidate turns up, since the last assignment for a product is the winner.

I considered using LINQ grouping for the supplier choice. It would be shorter, but the file is written throughout in plain loops with explicit types, and the tie rules would then depend on sort stability, which is easier to misread than an explicit comparison. I also leave the creation of `Track` objects in `Get` alone: it needs the product id, the dates and the tracked flag at construction, so a parameterless `new()` does not fit it.

Concretely, take one product and one day with two moves of kind `Sale`, with deltas of -3 and -2, and a `Void` with a delta of 1. `SoldBy` gives 3, 2 and -1. The present lines build `t.Sold` for the day as 3, then 5, then 4, and the net change as -3, -5, -4. The new lines call `AddTo` with the same amounts in the same order and arrive at 4 and -4. The check that sold is not zero stays in front of the first call, so a move that sells nothing still does not create an entry in `Sold`.

The walk back needs a little care. Today `moved` is null for a tracked product without moves, and the loop tests for that on every day. With `EntryOf` the product gets an empty table instead, and `TotalOf` yields zero for every day, so `stock` is simply reduced by zero. Say the stock is 5 today, today's net change is -2 and yesterday's is 4. Both versions close today at 5, yesterday at 7 and the day before at 3. Subtracting a literal zero leaves a decimal's value and its scale untouched, so even the formatted text of a quantity cannot shift. The empty table lives in `net`, which is local to the method.

The guard on `now` has to remain. `now` may be null according to the present condition, and in that case the walk starts from zero. I keep that test at the place where it applies and do not teach `TotalOf` to accept a null table, because none of the other places treats a missing table as acceptable. For `x.OnOrder` in the plan, a null table fails today and should go on failing in the same way.

For the suppliers, suppose a product came from S1 on 3 March and from S2 on 10 March, both inside the period. The present code counts one each, sees the tie and picks S2 for its later date. The new comparison does the same through `Times` and `Latest`. Add another delivery from S1 on 12 February and both versions choose S1 with two against one. If count and date are both equal, the first supplier met stays, because both comparisons are strict and the tables are walked in the order in which entries were added.

Two details make that equivalence hold. `Latest` starts at `DateTime.MinValue`, so the first real delivery time always replaces it, just as the failed lookup does now; a time equal to that minimum ends up as the same value either way. And the inner supplier table, now built without an explicit comparer, still compares strings ordinally, because that is the default for string keys. The outer table keeps `StringComparer.Ordinal` written out like its neighbours.

The one theoretical difference concerns ids that contain a line break. With the glued key, two different pairs could share a date entry if their ids happened to join to the same text; with nested tables they cannot. I assume ids never contain line breaks, so this is probably of no practical consequence, and where it did matter the separate dates would be the right ones.

Nothing that callers use has to move. The screens go through `History`, `OnOrder`, `Rate`, `Plan` and `UsualSuppliers`, and the input class stores a dictionary of `Track`; all of those signatures and the public fields stay. The new pieces are private to the class, and `Track`, being nested in it, can still use `TotalOf` for `SoldOn`. A test should pin the cases above: a day with sales and a void, a walk back for a product with moves and one without, a null `now`, two open orders summing for one product, and the supplier choice by count, by later date and by first seen on a full tie.

@@ -35,8 +35,7 @@
 
             public decimal SoldOn(DateTime day)
             {
-                decimal v;
-                return Sold.TryGetValue(day.Date, out v) ? v : 0m;
+                return TotalOf(Sold, day.Date);
             }
 
             /// <summary>The stock at the end of the day, when it is known.</summary>
@@ -72,17 +71,8 @@
                     Track t = Get(r, m.ProductId, since, today, keep);
                     if (t.FirstMove == DateTime.MinValue || m.Day < t.FirstMove) t.FirstMove = m.Day;
                     decimal sold = SoldBy(m);
-                    if (sold != 0m)
-                    {
-                        decimal was;
-                        t.Sold.TryGetValue(m.Day, out was);
-                        t.Sold[m.Day] = was + sold;
-                    }
-                    Dictionary<DateTime, decimal> d;
-                    if (!net.TryGetValue(m.ProductId, out d)) { d = new Dictionary<DateTime, decimal>(); net[m.ProductId] = d; }
-                    decimal n;
-                    d.TryGetValue(m.Day, out n);
-                    d[m.Day] = n + m.Delta;
+                    if (sold != 0m) AddTo(t.Sold, m.Day, sold);
+                    AddTo(EntryOf(net, m.ProductId), m.Day, m.Delta);
                 }
             foreach (string pid in keep) Get(r, pid, since, today, keep);
             foreach (Track t in r.Values)
@@ -94,16 +84,13 @@
                 foreach (KeyValuePair<DateTime, decimal> kv in t.Sold)
                     if (kv.Value > 0m && kv.Key > t.LastSale) t.LastSale = kv.Key;
                 if (!t.Tracked) continue;
-                decimal stock;
-                if (now == null || !now.TryGetValue(t.ProductId, out stock)) stock = 0m;
-                Dictionary<DateTime, decimal> moved;
-                net.TryGetValue(t.ProductId, out moved);
+                decimal stock = now != null ? TotalOf(now, t.ProductId) : 0m;
+                Dictionary<DateTime, decimal> moved = EntryOf(net, t.ProductId);
                 // Stock at the end of day d = today's stock less everything that moved after d.
                 for (DateTime d = today; d >= since.AddDays(-1); d = d.AddDays(-1))
                 {
                     t.Closing[d] = stock;
-                    decimal delta;
-                    if (moved != null && moved.TryGetValue(d, out delta)) stock -= delta;
+                    stock -= TotalOf(moved, d);
                 }
             }
             return r;
@@ -118,6 +105,38 @@
                 r[pid] = t;
             }
             return t;
+        }
+
+        /// <summary>The total kept under the key; a key without one counts as 0.</summary>
+        static decimal TotalOf<TKey>(Dictionary<TKey, decimal> totals, TKey key)
+        {
+            decimal v;
+            return totals.TryGetValue(key, out v) ? v : 0m;
+        }
+
+        /// <summary>Adds the amount to the total kept under the key.</summary>
+        static void AddTo<TKey>(Dictionary<TKey, decimal> totals, TKey key, decimal amount)
+        {
+            totals[key] = TotalOf(totals, key) + amount;
+        }
+
+        /// <summary>The entry kept under the key, made on first use.</summary>
+        static T EntryOf<T>(Dictionary<string, T> map, string key) where T : new()
+        {
+            T entry;
+            if (!map.TryGetValue(key, out entry))
+            {
+                entry = new T();
+                map[key] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>One supplier of one product: how often it delivered, and when last.</summary>
+        class Source
+        {
+            public int Times;
+            public DateTime Latest = DateTime.MinValue;
         }
 
         /// <summary>Pieces a move sold: a sale takes stock away; a void or a return brings it back.</summary>
@@ -167,9 +186,7 @@
                 foreach (PoLine l in po.Lines)
                 {
                     if (l == null || Fmt.IsBlank(l.ProductId) || l.Outstanding <= 0m) continue;
-                    decimal v;
-                    r.TryGetValue(l.ProductId, out v);
-                    r[l.ProductId] = v + l.Outstanding;
+                    AddTo(r, l.ProductId, l.Outstanding);
                 }
             }
             return r;
@@ -180,33 +197,27 @@
         public static Dictionary<string, string> UsualSuppliers(List<RstDelivery> deliveries, DateTime today, int days)
         {
             DateTime since = today.Date.AddDays(-Math.Max(1, days));
-            Dictionary<string, Dictionary<string, int>> count = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
-            Dictionary<string, DateTime> latest = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            // Per product, each supplier that delivered it.
+            Dictionary<string, Dictionary<string, Source>> seen = new Dictionary<string, Dictionary<string, Source>>(StringComparer.Ordinal);
             if (deliveries != null)
                 foreach (RstDelivery d in deliveries)
                 {
                     if (d == null || d.ProductId.Length == 0 || d.SupplierId.Length == 0 || d.Time < since) continue;
-                    Dictionary<string, int> c;
-                    if (!count.TryGetValue(d.ProductId, out c)) { c = new Dictionary<string, int>(StringComparer.Ordinal); count[d.ProductId] = c; }
-                    int n;
-                    c.TryGetValue(d.SupplierId, out n);
-                    c[d.SupplierId] = n + 1;
-                    string k = d.ProductId + "\n" + d.SupplierId;
-                    DateTime t;
-                    if (!latest.TryGetValue(k, out t) || d.Time > t) latest[k] = d.Time;
+                    Source s = EntryOf(EntryOf(seen, d.ProductId), d.SupplierId);
+                    s.Times++;
+                    if (d.Time > s.Latest) s.Latest = d.Time;
                 }
             Dictionary<string, string> r = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, Dictionary<string, int>> kv in count)
-            {
-                string best = null;
-                int bestN = 0;
-                DateTime bestT = DateTime.MinValue;
-                foreach (KeyValuePair<string, int> s in kv.Value)
-                {
-                    DateTime t = latest[kv.Key + "\n" + s.Key];
-                    if (best == null || s.Value > bestN || (s.Value == bestN && t > bestT)) { best = s.Key; bestN = s.Value; bestT = t; }
-                }
-                if (best != null) r[kv.Key] = best;
+            foreach (KeyValuePair<string, Dictionary<string, Source>> kv in seen)
+            {
+                Source best = null;
+                foreach (KeyValuePair<string, Source> s in kv.Value)
+                {
+                    if (best != null && (s.Value.Times < best.Times
+                        || (s.Value.Times == best.Times && s.Value.Latest <= best.Latest))) continue;
+                    best = s.Value;
+                    r[kv.Key] = s.Key;
+                }
             }
             return r;
         }
@@ -246,8 +257,7 @@
                 Track t;
                 x.History.TryGetValue(p.Id, out t);
                 decimal rate = Rate(t, today, s.Window).PerDay;
-                decimal onOrder;
-                x.OnOrder.TryGetValue(p.Id, out onOrder);
+                decimal onOrder = TotalOf(x.OnOrder, p.Id);
                 decimal position = p.Stock + onOrder;
                 decimal safety = rate * cover * s.Safety / 100m;
                 decimal due = rate * (lead + cycle) + safety;
